The void jump panel appears when a target sector arrives and then never goes away. It stays up with the old sector's name after the target is cleared or the jump completes, and it shows outside the two navigation modes. Clearing the target also leaves the flow in Ready, so the lever marker still points at a jump with no destination.

The panel should be up only while a target is set and the player is navigating. It should fade out when the target is cleared or reached, disappear at once on leaving navigation, and stop catching clicks once it starts to go. Clearing a target before the jump starts should return the flow to Unset.

The panel has one trigger today. OnSectorTargetChange, given a sector that is not null, sets jumpState to Ready, calls SetUp and then calls Toggle(true, false) on the controller. Neither the null path nor StateChanged has a matching call that hides it. Once the first target has arrived, IsShown is true, and nothing in these handlers turns it back.

The null path also leaves the flow half reset. The target becomes null, but the present comment says outright that jumpState is left unchanged, so it stays Ready. The comment in UpdateVisual gives the marker rule: the astral map needs Unset and the lever needs any other state. With no target and a Ready state, the lever is therefore the marker that qualifies, although there is nowhere to jump to.

The class already holds the mode rule it needs. ShouldShowUI is true in VirtualRealityWorldNav and VirtualRealityMechNav and false elsewhere. The Toggle call in OnSectorTargetChange does not consult it, so a target that arrives in some other mode brings the panel up there too. Changing mode cannot correct that, because UpdateVisual deals only with the markers.

The cause is that panel visibility is an action fired from one handler, while the markers are worked out afresh from stored state. I want the panel treated like the markers: a predicate, ShouldShowPanel, that asks for a navigation mode and a target, evaluated in UpdateVisual. The mode handler's job is to refresh the visuals, and StateChanged and OnSectorTargetChange both store their input and call UpdateVisual, so all three inputs are covered by one rule.

The alternative is to add Toggle(false, ...) calls in the null branch, in the Completed case and in the mode handler. That spreads the rule over three places and still needs a fourth call to bring the panel back when the player returns to navigation with the target intact. Deriving it handles that return for free. Toggle returns early when the state is unchanged, so calling it on every refresh costs nothing.

Completion needs a decision about the target. If I only hid the panel while jumpState is Completed, the old sector would reappear as soon as the state moved on. The destination has been reached, so I drop targetSector when Completed arrives, before UpdateVisual runs. The astral map marker probably also waits for there to be no target, in which case this lets it return when the ship reports Unset. That condition is worth checking, as is whether anything else reads targetSector after a jump.

For a cleared target I reset jumpState to Unset only when it is Ready. Ready is the state this handler sets itself when a target comes in, so undoing it is symmetrical. If the jump is already Active, a null target must not pretend that the ship has stopped, so the state stays as reported and only the panel leaves. One case I accept is a new target pushed in the middle of a jump, which the Completed report would then clear. Whether the game allows that still has to be checked.

How the panel leaves matters now that it really does leave. The present fade takes 3% of the remaining opacity per tick, which from 1 is about 174 ticks until it rounds to zero. That suits a cleared target while the player is still navigating. It is too slow when the player has switched to another mode, where the panel has no business lingering. So UpdateVisual passes instant as the negation of ShouldShowUI: a fade inside navigation, an immediate hide outside it.

That combination exposes a gap in the early return. Suppose the target is cleared in navigation, the fade starts, and the player leaves navigation after 20 ticks. IsShown is already false, so an instant hide would return without doing anything and the fade would run on in the new mode. I record that a fade is running in IsFadingOut and let an instant hide cut it short. Every other repeated call still returns early, so a running fade is never restarted.

The fade also leaves pickingMode at Position until its last tick, so an almost invisible panel would keep catching clicks for its whole duration. I set the root to Ignore when the fade begins. Showing puts it back to Position, so a panel that is recalled halfway through becomes usable again immediately.

Toggle itself can be simpler. Its shown styles are written out twice and its hidden styles twice. The non-instant show sets opacity to 1 and then schedules a fade towards 1, which stops on its first tick. Showing is therefore immediate either way today, and I keep it so. The two style groups move into ApplyShown and ApplyHidden, and only hiding schedules anything. A softer fade in would be a different look that nobody needs for this, so I leave it out.

Take a non-guide in VirtualRealityMechNav who receives the sector with id 3 and then a null sector. Under the present lines the state ends as Ready with a null target, the panel is still visible at opacity 1, and its label still names sector 3. Under the new lines the state ends as Unset, ShouldShowPanel is false, the root ignores clicks from that moment, and opacity goes 1, 0.97, about 0.94 and onwards until the panel is hidden. The label keeps its text during the fade, which looks better than going blank.

Now take the same sector arriving outside both navigation modes. Today the panel appears at once. With the new rule the label is filled but the panel stays down, and entering either navigation mode brings it up fully opaque with the right name. Leaving navigation again hides it in the same call, and the target survives for the next time.

UpdateVisual checks that uiController is not null, in the same spirit as its marker checks, because it is public and could be called before the controller exists. The file's opening description says a new target shows the panel, which is no longer the whole truth, so it has to describe the new rule.

A test already builds an object with the flow's UI document, which is a good base for pinning this down. It should cover a target in each navigation mode, a target outside them followed by entering one, a null target from Ready and from Active, and a Completed report. It should also check that an instant hide during a fade leaves the root hidden at opacity 0, and that pickingMode is Ignore as soon as the fade starts.

@@ -4,8 +4,9 @@
  * RemoteEventSystem.RaceplotEvents. Each input updates the stored state and then calls
  * UpdateVisual, which enables or disables the two FlowMarker components. A FlowMarker adds its
  * marker to the on-screen markers when enabled and removes it when disabled. A new target sector
- * also fills the panel's label with the sector's localized name and shows the panel through
- * VoidJumpFlowUIController.
+ * also fills the panel's label with the sector's localized name. UpdateVisual shows or hides the
+ * panel through VoidJumpFlowUIController as well: it is up only while a target is set and the
+ * player is in one of the navigation modes.
  */
 using BufferedEvents;
 using Client.Player.Interactions;
@@ -100,6 +101,12 @@
         Debug.Log($"OnVoidJumpFlowStateChanged: {nextState}");
         // Stored before UpdateVisual so the marker checks see the new state.
         this.jumpState = nextState;
+        if (nextState == VoidJumpState.Completed)
+        {
+            // The destination has been reached, so the target is spent and its panel goes away.
+            this.targetSector = null;
+        }
+
         this.UpdateVisual();
         switch (nextState)
         {
@@ -129,16 +136,18 @@
     {
         this.targetSector = sector;
 
-        // A null sector clears the target but leaves jumpState unchanged; only a non-null sector
-        // sets Ready, shows its name and shows the panel.
+        // A non-null sector sets Ready and fills in its name; UpdateVisual decides whether the
+        // panel is shown for it.
         if (targetSector != null)
         {
             this.jumpState = VoidJumpState.Ready;
             this.SetUp();
-            // Does nothing if the panel is already shown. Otherwise the panel becomes visible and
-            // fully opaque at once, since showing with instant false sets opacity to 1 before the
-            // fade is scheduled.
-            this.uiController.Toggle(true, false);
+        }
+        else if (this.jumpState == VoidJumpState.Ready)
+        {
+            // Without a target there is nothing to be ready for. A jump that is already under way
+            // keeps the state the ship reported.
+            this.jumpState = VoidJumpState.Unset;
         }
 
         this.UpdateVisual();
@@ -153,6 +162,12 @@
 
     public void UpdateVisual()
     {
+        if (this.uiController != null)
+        {
+            // Inside the navigation modes the panel fades out; outside them it goes away at once.
+            this.uiController.Toggle(ShouldShowPanel(), !ShouldShowUI());
+        }
+
         // The two markers never show together: the astral map needs jumpState Unset, and the lever
         // needs any other state.
         if (this.AstralMapMarker != null)
@@ -215,6 +230,14 @@
         
     }
 
+    /// <summary>
+    /// True while there is a target sector to display and the player is in a navigation mode.
+    /// </summary>
+    public bool ShouldShowPanel()
+    {
+        return ShouldShowUI() && targetSector != null;
+    }
+
     public bool ShouldShowUI()
     {
         return (InteractionManager.ActiveMode.Value == InteractionMode.VirtualRealityWorldNav ||
@@ -245,6 +268,11 @@
     public bool IsShown;
 
     /// <summary>
+    /// True from the start of a fade out until the panel is hidden or shown again.
+    /// </summary>
+    public bool IsFadingOut;
+
+    /// <summary>
     /// The current schedule in charge of animating our root element.
     /// </summary>
     public IVisualElementScheduledItem CurrentRootSchedule;
@@ -262,57 +290,40 @@
     public void Toggle(bool state, bool instant)
     {
         // Repeated calls with the current state return early, so a fade that is already running is
-        // not restarted.
-        if (this.IsShown == state) return;
+        // not restarted. The one exception is an instant hide, which cuts a running fade short.
+        bool cutsFadeShort = state == false && instant && this.IsFadingOut;
+        if (this.IsShown == state && cutsFadeShort == false) return;
 
         this.IsShown = state;
 
-        if (instant)
-        {
-            // Stops any running fade so it cannot overwrite the values set below.
-            this.CurrentRootSchedule?.Pause();
-
-            if (state == true)
-            {
-                root.style.visibility = Visibility.Visible;
-                root.style.opacity = 1f;
-                root.pickingMode = PickingMode.Position;
-            }
-            else
-            {
-                root.style.visibility = Visibility.Hidden;
-                root.style.opacity = 0f;
-                root.pickingMode = PickingMode.Ignore;
-            }
-
-            this.CurrentRootSchedule?.Pause();
+        // Stops any running fade so it cannot overwrite the values set below.
+        this.CurrentRootSchedule?.Pause();
+
+        if (state == true)
+        {
+            // Showing is always immediate; only hiding can fade.
+            ApplyShown();
+        }
+        else if (instant)
+        {
+            ApplyHidden();
         }
         else
         {
-            if (state == true)
-            {
-                root.style.visibility = Visibility.Visible;
-                root.style.opacity = 1f;
-                root.pickingMode = PickingMode.Position;
-            }
-
-            this.CurrentRootSchedule?.Pause();
-            // Each tick moves opacity 3% of the remaining way toward the target and stops once the
-            // value rounds to the target at two decimals. Example: hiding from 1 takes about 174
-            // ticks, since 0.97 to the power n drops below 0.005 near n = 174. Only then is the
-            // panel hidden and made unpickable.
+            // A panel on its way out no longer catches clicks, even while it can still be seen.
+            this.IsFadingOut = true;
+            root.pickingMode = PickingMode.Ignore;
+
+            // Each tick takes away 3% of the remaining opacity and stops once the value rounds to
+            // zero at two decimals. Example: hiding from 1 takes about 174 ticks, since 0.97 to the
+            // power n drops below 0.005 near n = 174. Only then is the panel hidden.
             this.CurrentRootSchedule = root.schedule.Execute(() =>
             {
-                root.style.opacity = Mathf.Lerp(root.style.opacity.value, state == true ? 1 : 0, 0.03f);
-
-                if (Mathf.Round(root.style.opacity.value * 100f) / 100f == (state ? 1 : 0))
+                root.style.opacity = Mathf.Lerp(root.style.opacity.value, 0f, 0.03f);
+
+                if (Mathf.Round(root.style.opacity.value * 100f) / 100f == 0f)
                 {
-                    if (state == false)
-                    {
-                        root.style.visibility = Visibility.Hidden;
-                        root.style.opacity = 0f;
-                        root.pickingMode = PickingMode.Ignore;
-                    }
+                    ApplyHidden();
                     
                     CurrentRootSchedule.Pause();
                 }
@@ -322,6 +333,22 @@
         
     }
 
+    private void ApplyShown()
+    {
+        this.IsFadingOut = false;
+        root.style.visibility = Visibility.Visible;
+        root.style.opacity = 1f;
+        root.pickingMode = PickingMode.Position;
+    }
+
+    private void ApplyHidden()
+    {
+        this.IsFadingOut = false;
+        root.style.visibility = Visibility.Hidden;
+        root.style.opacity = 0f;
+        root.pickingMode = PickingMode.Ignore;
+    }
+
     public void DisplaySector(GameSessionSector sector)
     {
         // Looks up the key ui-mission-<id>-name, for example ui-mission-3-name for id 3; a missing
